The portal tests check what a tap does at once: the view on screen and the server's account. Except for a trade whose ship has come home, none goes back to the city and enters the portal again. A map that forgets a retreat, sent ship, defender, negotiation, cleared fog or harvest on the next visit would go unnoticed.

Cover that second visit for each of these, for several done in one visit, and for a visit in which nothing is done. It must be shown from a fresh portal index. Keep every present check.

Each portal test enters the map through the constructor, taps something, and then asserts on two things: the live scene objects and `server.Account`. That proves the request was sent and the immediate view was updated. It does not prove that the two agree when the map is built from the server's index, which is what the lord sees on every later visit.

One test already makes the full trip. The one for a trade's goods waits until no popup is on top of the input stack, taps `back_btn`, waits for the city, waits until `PORTAL_REFRESH_TIME` has passed, and taps the portal again. The knowledge of how to do it is there, but it is written inline in one test, so no other can use it without copying seven statements.

The negotiation shows the gap. Today it ends when the popup is no longer visible. Suppose the lord starts with 1000 gold and the index leaves out that the rival's city was bargained with: the account holds 900, the spot on screen was marked from the reply, and the test passes. With a second visit, `Spot("spot-rival").data.Is_negotiated` is read from the new map, is false in that case, and the test fails.

So the trip becomes a shared step, `EnterPortalAgain`, and the entry itself, which the constructor and the trade test both spell out, becomes `EnterPortal`. The constructor then needs no `city` variable of its own. It registers the map's content and calls the same entry that a second visit uses, so the two visits cannot drift apart.

The refresh wait matters. If the lord returns too soon, the client may probably still use the index it holds, and the test would only compare the client with itself. I take the time at the start of the trip and wait for the full refresh time from there. The trade test took its time just before closing the message, so measuring a moment later can only lengthen its wait. Its ship, with `TradeSeconds` set to 1, has no less time to get home than before.

I considered putting every second visit into tests of their own and leaving the present ones alone. That would repeat all the taps leading to each state, and the popups make those long. Going on from where the present test ends is shorter and keeps the cause next to its later effect. Where a second test does need the same taps, for the harvest, the fog and the retreat, I move them into `Harvest`, `ClearFog` and `Retreat` with their assertions intact, the check on the tooltip included.

Objects found before the trip belong to a scene that has been left. Any test that goes on must look them up again: the retreat test takes a new `view` before it continues to the rival's city, and the fog test takes a new `group`. I say so in the summary of the shared step, because holding a stale reference is the easiest mistake to make with it.

Popups are the other trap, since the trip asserts that none is on top. The trade and defender tests only wait for a `TitleMessagePopup` today. Both now close it with `btn_close`, as the test for a trade's goods already does. In the defender test I close it right after it is shown, before the tab is examined and the guardian popup is closed.

The retreat test gains a check in the middle. After the trip the neutral spot must be empty in the new data, and tapping it must not offer `retreatBtn`. The attack on the rival's city then runs from the second visit, with morale still read just before it, so the expected loss of 1 is unaffected.

For the fog I want more than a hidden cloud. After the trip `fog-1` must have its `uiObj` hidden and its box showing, and the box must open: the popup comes, the button goes, and the account holds one treasure fewer. I compare counts instead of naming the treasure or its reward. That a fog already cleared hides `uiObj` on entry is probably how the group works, and it is the first thing to check if this assertion fails.

The harvest needs care because a plain negative check could be empty. The present test waits for the notice's button to become active, which suggests that it appears some time after the map does. Asserting right after entry that it is inactive might pass merely by being early. `AssertNothingToHarvest` therefore lets a second go by with the scene running before it looks. Waiting for the button to appear and expecting a timeout would also work, but would probably cost the whole timeout on each run.

Negative checks also need a counterpart. `WhatTheLordLeavesUndoneIsStillThere` makes the trip with nothing done: `fog-1` still covers its box, the box of `fog-2` still shows, the harvest notice comes up, the neutral spot is not empty and still offers a retreat, the rival's city is not negotiated, and the gold is unchanged. Without it, a second visit that showed an almost blank map could satisfy several of the other checks.

`OneVisitsDeedsAreKeptTogether` covers the combination: harvest the neutral spot, clear the fog, then retreat from that same spot. With 1000 gold at the start the harvest gives 1300 and the fog leaves 1200, so the account must hold `gold + 200` both before and after the trip. The spot must then be empty with nothing to harvest. Taken singly, the deeds cannot show one of them undoing another in the index.

The cost is time, as each trip waits out the refresh time and loads two scenes. I accept it, because only this path shows what the server hands back. For the trade I assert after the trip only that the button's effect is on and that the same single ship keeps its path. For the defender I open the guardian popup again and wait until the tab holds exactly the hero that was set. I leave the received trade as it ends today: whether a reward popup stays open there still has to be checked.

@@ -13,6 +13,8 @@
 // the war fog's cloud clears for gold (portal/warfog), a treasure box is opened (portal/treasure),
 // the lord's spot is harvested (portal/harvest); the scene's trade ship button receives a trade's
 // goods once its ship is home (portal/tradereceive), else shows the trade history (portal/tradehistory).
+// What the lord does must outlast the visit: the tests go back to the city and enter the portal again
+// once the client's portal index is old, and look at the map made from the server's new one.
 [Collection("UnityEngine")]
 public class PortalTests : System.IDisposable
 {
@@ -28,10 +30,8 @@
 		if (ledLegion) server.Account.LeadNewLegion("Portal");
 		server.Account.PortalState();
 		Host.ToCity(standIn);
-		CityScene city = CityTests.City();
 		map = new SceneContent("portal", MakeMap);
-		Host.Tap(city.buttonHandler, CityId.portal.ToString());
-		Assert.True(Host.Wait(() => Application.loadedLevelName == "portal" && Spot("spot-city").data != null));
+		EnterPortal();
 	}
 
 	public void Dispose()
@@ -81,6 +81,62 @@
 		buttons.InitButtons();
 	}
 
+	/// <summary>From the city the lord taps the portal; the map is there once its spots have their data.</summary>
+	static void EnterPortal()
+	{
+		Host.Tap(CityTests.City().buttonHandler, CityId.portal.ToString());
+		Assert.True(Host.Wait(() => Application.loadedLevelName == "portal" && Spot("spot-city").data != null));
+	}
+
+	/// <summary>
+	/// The lord goes back to the city and enters the portal again when the client's portal index is
+	/// old, so that the map shows what the server tells. The scene's objects found before are gone:
+	/// a test that goes on finds them again.
+	/// </summary>
+	static void EnterPortalAgain()
+	{
+		System.DateTime left = System.DateTime.Now;
+		Assert.True(Host.Wait(() => !(input.ex.InputListenerStack.Instance.GetStackTop() is PopupBase)));
+		Host.Tap(Host.Find<TopMenu>().buttons, "back_btn");
+		Assert.True(Host.Wait(() => Application.loadedLevelName == "city"));
+		Assert.True(Host.Wait(() => System.DateTime.Now > left + com.evlalix.network.LzServer.PORTAL_REFRESH_TIME));
+		EnterPortal();
+	}
+
+	/// <summary>Brings the heroes home from the lord's neutral spot, which the view shows.</summary>
+	static void Retreat(SpotInfoView view)
+	{
+		Host.Tap(view.retreatBtn);
+		ConfirmPopup confirm = Host.Shown<ConfirmPopup>();
+		Host.Tap(confirm.GetButtonObject(ConfirmPopup.OK));
+		Assert.True(Host.Wait(() => Spot("spot-neutral").data.Is_empty_neutral));
+	}
+
+	/// <summary>Taps the fog's cloud and the clear button of its tooltip.</summary>
+	static void ClearFog(PortalCloudGroup group)
+	{
+		Host.Tap(group.GetComponentInChildren<PortalCloud>().button);
+		Assert.True(group.tooltipObj.activeSelf);
+		Host.Tap(group.clearBtn);
+		Assert.True(Host.Wait(() => !group.uiObj.activeSelf));
+	}
+
+	/// <summary>Taps the harvest notice once it is there, until it shows the gold harvested.</summary>
+	static void Harvest(PortalHarvestNotice harvest)
+	{
+		Assert.True(Host.Wait(() => harvest.button.gameObject.activeSelf));
+		Host.Tap(harvest.button);
+		Assert.True(Host.Wait(() => harvest.value.text == "300"));
+	}
+
+	/// <summary>The neutral spot shows no harvest notice, though it has a second to come up.</summary>
+	static void AssertNothingToHarvest()
+	{
+		System.DateTime entered = System.DateTime.Now;
+		Assert.True(Host.Wait(() => System.DateTime.Now > entered.AddSeconds(1)));
+		Assert.False(Spot("spot-neutral").harvest.button.gameObject.activeSelf);
+	}
+
 	static PortalCloudGroup Cloud(string id)
 	{
 		return Object.FindObjectsOfType<PortalCloudGroup>().First(c => c.cloudId == id);
@@ -110,12 +166,16 @@
 		// The view shows the actions of the spot tapped: the retreat from the lord's spot, no attack.
 		Assert.True(view.retreatBtn.gameObject.activeInHierarchy);
 		Assert.False(view.attackBtn.gameObject.activeInHierarchy);
-		Host.Tap(view.retreatBtn);
-		ConfirmPopup confirm = Host.Shown<ConfirmPopup>();
-		Host.Tap(confirm.GetButtonObject(ConfirmPopup.OK));
-		Assert.True(Host.Wait(() => Spot("spot-neutral").data.Is_empty_neutral));
+		Retreat(view);
 		Assert.False(neutral.Is_deployed);
 		Assert.False(server.Account.SpotHeroes.ContainsKey(neutral.Id));
+
+		// Entered again, the portal shows the spot empty and offers no second retreat from it.
+		EnterPortalAgain();
+		view = Host.Find<SpotInfoView>();
+		Assert.True(Spot("spot-neutral").data.Is_empty_neutral);
+		Host.Tap(Spot("spot-neutral").button);
+		Assert.False(view.retreatBtn.gameObject.activeInHierarchy);
 
 		int morale = server.Account.Lord.Morale;
 		Host.Tap(Spot("spot-rival").button);
@@ -146,6 +206,11 @@
 		Assert.True(server.Account.Spots.Find(s => s.Id == "spot-ally").Is_traded);
 		Assert.Equal(new[] { "spot-city", "spot-ally" }, server.Account.TradeShips.Single().Path);
 		Assert.True(Host.Find<PortalScene>().tradeBtnEffect.activeSelf);
+		// Entered again, the portal still shows that there is a trade, the same one.
+		Host.Tap(Host.Shown<TitleMessagePopup>().GetButtonObject("btn_close"));
+		EnterPortalAgain();
+		Assert.True(Host.Find<PortalScene>().tradeBtnEffect.activeSelf);
+		Assert.Equal(new[] { "spot-city", "spot-ally" }, server.Account.TradeShips.Single().Path);
 	}
 
 	[Fact]
@@ -164,13 +229,19 @@
 		Host.Tap(cell.button);
 		Assert.Equal(new[] { hero }, tab.defenseView.GetHeroIds());
 		Host.Tap(tab.GetComponent<ButtonHandler>(), DefenseTab.OK_BUTTON);
-		Host.Shown<TitleMessagePopup>();
+		Host.Tap(Host.Shown<TitleMessagePopup>().GetButtonObject("btn_close"));
 		Assert.Equal(new[] { hero }, server.Account.DefendHeroIds);
 		Assert.Equal(new[] { 0 }, server.Account.DefendSlotIds);
 		// The tab is loaded again from the server and shows the defender in its slot.
 		Assert.True(Host.Wait(() => tab.defenseView.IsLoaded() && tab.defenseView.GetHeroIds().SequenceEqual(new[] { hero })));
 		Host.Tap(guardian.GetButtonObject(PopupBase.CLOSE));
 		Assert.True(Host.Wait(() => !guardian.IsVisible()));
+		// Entered again, the portal's guardian popup shows the same defender.
+		EnterPortalAgain();
+		Host.Tap(Spot("spot-city").button);
+		Host.Tap(Host.Find<SpotInfoView>().defBtn);
+		DefenseTab again = Host.Shown<GuardianPopup>().tabs.GetTab<DefenseTab>();
+		Assert.True(Host.Wait(() => again.defenseView.IsLoaded() && again.defenseView.GetHeroIds().SequenceEqual(new[] { hero })));
 	}
 
 	[Fact]
@@ -196,6 +267,10 @@
 		// The exit that the end shows leaves the popup.
 		Host.Tap(nego.GetButtonObject("exit_btn"));
 		Assert.True(Host.Wait(() => !nego.IsVisible()));
+		// Entered again, the portal shows the city negotiated, and the gold is paid once.
+		EnterPortalAgain();
+		Assert.True(Spot("spot-rival").data.Is_negotiated);
+		Assert.Equal(gold - 100, server.Account.Lord.Gold);
 	}
 
 	[Fact]
@@ -204,13 +279,21 @@
 		int gold = server.Account.Lord.Gold;
 		PortalCloudGroup group = Cloud("fog-1");
 		Assert.False(group.treasureBtns[0].gameObject.activeSelf);
-		Host.Tap(group.GetComponentInChildren<PortalCloud>().button);
-		Assert.True(group.tooltipObj.activeSelf);
-		Host.Tap(group.clearBtn);
-		Assert.True(Host.Wait(() => !group.uiObj.activeSelf));
+		ClearFog(group);
 		Assert.Equal(gold - 100, server.Account.Lord.Gold);
 		Assert.Empty(server.Account.Warfogs);
 		Assert.True(group.treasureBtns[0].gameObject.activeSelf);
+		// Entered again, the portal shows the box without its fog, and the box opens.
+		int treasures = server.Account.Treasures.Count();
+		EnterPortalAgain();
+		group = Cloud("fog-1");
+		Assert.False(group.uiObj.activeSelf);
+		UIButton box = group.treasureBtns[0];
+		Assert.True(box.gameObject.activeSelf);
+		Host.Tap(box);
+		Host.Shown<CompletePopup>();
+		Assert.False(box.gameObject.activeSelf);
+		Assert.Equal(treasures - 1, server.Account.Treasures.Count());
 	}
 
 	[Fact]
@@ -230,12 +313,52 @@
 	{
 		int gold = server.Account.Lord.Gold;
 		PortalHarvestNotice harvest = Spot("spot-neutral").harvest;
-		Assert.True(Host.Wait(() => harvest.button.gameObject.activeSelf));
-		Host.Tap(harvest.button);
-		Assert.True(Host.Wait(() => harvest.value.text == "300"));
+		Harvest(harvest);
 		Assert.Equal(gold + 300, server.Account.Lord.Gold);
 		Assert.False(server.Account.Spots.Find(s => s.Id == "spot-neutral").Can_harvest);
 		Assert.False(harvest.button.gameObject.activeSelf);
+		// Entered again, the portal offers no second harvest.
+		EnterPortalAgain();
+		AssertNothingToHarvest();
+		Assert.Equal(gold + 300, server.Account.Lord.Gold);
+	}
+
+	[Fact]
+	public void WhatTheLordLeavesUndoneIsStillThere()
+	{
+		int gold = server.Account.Lord.Gold;
+		EnterPortalAgain();
+		// The fog still covers its box; the box of the cleared fog still waits.
+		Assert.NotEmpty(server.Account.Warfogs);
+		Assert.True(Cloud("fog-1").uiObj.activeSelf);
+		Assert.False(Cloud("fog-1").treasureBtns[0].gameObject.activeSelf);
+		Assert.True(Cloud("fog-2").treasureBtns[0].gameObject.activeSelf);
+		// The lord still holds its spot, with the harvest to take and the retreat to order.
+		Assert.False(Spot("spot-neutral").data.Is_empty_neutral);
+		Assert.True(Host.Wait(() => Spot("spot-neutral").harvest.button.gameObject.activeSelf));
+		Host.Tap(Spot("spot-neutral").button);
+		Assert.True(Host.Find<SpotInfoView>().retreatBtn.gameObject.activeInHierarchy);
+		Assert.False(Spot("spot-rival").data.Is_negotiated);
+		Assert.Equal(gold, server.Account.Lord.Gold);
+	}
+
+	[Fact]
+	public void OneVisitsDeedsAreKeptTogether()
+	{
+		int gold = server.Account.Lord.Gold;
+		Harvest(Spot("spot-neutral").harvest);
+		ClearFog(Cloud("fog-1"));
+		Host.Tap(Spot("spot-neutral").button);
+		Retreat(Host.Find<SpotInfoView>());
+		// The harvest gives 300 and the fog costs 100.
+		Assert.Equal(gold + 200, server.Account.Lord.Gold);
+
+		EnterPortalAgain();
+		Assert.True(Spot("spot-neutral").data.Is_empty_neutral);
+		AssertNothingToHarvest();
+		Assert.False(Cloud("fog-1").uiObj.activeSelf);
+		Assert.True(Cloud("fog-1").treasureBtns[0].gameObject.activeSelf);
+		Assert.Equal(gold + 200, server.Account.Lord.Gold);
 	}
 
 	[Fact]
@@ -247,16 +370,9 @@
 		Host.Tap(Spot("spot-ally").button);
 		Host.Tap(Host.Find<SpotInfoView>().tradeBtn);
 		Host.Tap(Host.Shown<TradeShipPopup>().okBtn);
-		System.DateTime sent = System.DateTime.Now;
 		Host.Tap(Host.Shown<TitleMessagePopup>().GetButtonObject("btn_close"));
-		// The lord goes back to the city and enters the portal again once the ship is home, when
-		// the client's portal index is old.
-		Assert.True(Host.Wait(() => !(input.ex.InputListenerStack.Instance.GetStackTop() is PopupBase)));
-		Host.Tap(Host.Find<TopMenu>().buttons, "back_btn");
-		Assert.True(Host.Wait(() => Application.loadedLevelName == "city"));
-		Assert.True(Host.Wait(() => System.DateTime.Now > sent + com.evlalix.network.LzServer.PORTAL_REFRESH_TIME));
-		Host.Tap(CityTests.City().buttonHandler, CityId.portal.ToString());
-		Assert.True(Host.Wait(() => Application.loadedLevelName == "portal" && Spot("spot-city").data != null));
+		// The ship is home by the time the client's portal index is old.
+		EnterPortalAgain();
 		PortalScene scene = Host.Find<PortalScene>();
 		Assert.True(scene.tradeBtnEffect.activeSelf);
 		Host.Tap(scene.buttonHandler, "tradeship_btn");
